When the info popup shows a character from the catalog, it draws one marker per evolution step and lights the step of the form on display. The markers are only decoration: a player who wants to see what the other steps look like, or what bonus they reach, has to close the popup and find each form separately. Tapping a marker should switch the open popup to that form, with its model, texts, bonus and stars. Tapping the lit marker should do nothing. Popups for owned characters, and the way callers open the popup, should stay as they are.

In catalog mode SetUICharacterInfo already does most of the work needed to know the evolution chain. It follows next_grade upward to find the top grade, then steps down through ID - 1, ID - 2 and so on until a lookup returns null to find the bottom grade. Each lookup along the way yields a complete CharacterData, but only the grade is kept. By the time the step images are painted, all that is left of the chain is two integers and a count.

That is the root of the gap. The images get a sprite and a native size, and nothing in that loop attaches any behaviour to them. The popup can say that there are three steps and that this is the second, but it cannot say which character the third one is, because it has thrown that away. So the first thing I need is to keep the forms I walk past, and the second is to let the images react.

I want a list of CharacterData held by the popup, ordered from the lowest form to the highest. The upward loop is the natural place to start it: clear the list, add the displayed character, and append each form that next_grade leads to. The downward walk in the catalog branch then inserts each earlier form at the front. No lookup is done twice, and maxGrade is still computed in the same loop, so whatever uses it further down gets the same number as today.

The alternative would be to leave both walks alone and repeat them when a step is tapped. That duplicates the ID arithmetic and the next_grade logic in a second place, and the two could drift apart until a marker opened something other than what it stands for. Painting the markers and resolving a tap from one list avoids that, and it lets the painting move into a small method of its own instead of growing the catalog branch further.

The painting has to give exactly what it gives now. Today the condition for the lit image is count - (maxGrade - grade) == i, with count equal to maxGrade - minGrade. That reduces to i == grade - minGrade, which I can state directly as the current step. The first list entry supplies minGrade, because the downward walk ends at the lowest ID found, and the last entry supplies maxGrade. Images up to the last step are shown and sized, and the rest are hidden, as before.

Take a chain with IDs 101, 102 and 103 at grades 3, 4 and 5, opened on 102. Under the present lines maxGrade is 5, minGrade is 3 and count is 2, so images 0 to 2 show and image 1 is lit; touching image 2 has no effect that this code provides. Under the new lines the list is 101, 102, 103, the last step is 2 and the current step is 1, so the picture is the same. Tapping image 2 asks for grade 3 + 2 = 5, finds 103 and hands it to SetUICharacterInfo.

That second call rebuilds everything from 103. Its next_grade is 0, so the upward loop adds nothing, and the walk down inserts 102 and then 101 before the lookup for 100 returns null. The list comes out identical and the current step becomes 2. The player sees the markers stay put while the light moves, and the bonus line just above the step code is recomputed for the new form at its own grade's max level.

Going back through SetUICharacterInfo, rather than refreshing a few fields, is deliberate. It is the one method that fills this popup, so every text, star and model follows the tapped form without a second list of things to update. It does not go through Open, so the opening animation has no reason to replay; the popup is already up and only its content changes.

I resolve a step by grade rather than using the step index directly into the list. The images stand for grades counted from the lowest, so image i means minGrade + i. If a chain skipped a grade, the index into the list and the image index would disagree, and the marker would open the wrong form. With a search by grade, a step that has no form behind it finds nothing and the tap is ignored. For ordinary chains with consecutive grades both approaches agree.

Tapping the lit step returns early. Without that, the popup would tear down and rebuild the same model for no visible gain. The same check covers a character with a single form: at grade 5 with no neighbours, only image 0 shows, it asks for grade 5, and that is already on display. It also makes a repeated listener harmless, since the second call would find the form already current.

Owned mode must not react. There the popup is about a particular Character with its own level and slot, and switching it to another form's data would drop that instance. The handler therefore returns when m_character is set. The step images are probably among the objects hidden in that mode anyway, but I would rather not have the rule depend on how the prefab is arranged. The list is still started in that mode by the shared upward loop, which costs nothing beyond the lookups already made.

For input, I wire the images in Initialize, next to caching the Animator. Each one gets a Button if it lacks one, with no transition so that the two step sprites remain the only visual state, and raycastTarget is turned on because a tap would otherwise pass through. The alternative is a handler hooked up by hand per image in the prefab, with an index typed in for each; that is easy to get wrong and leaves the feature dead until someone does it. The listener captures a copy of the loop index, since all closures would otherwise share the final value.

Callers need no change. The catalog cell calls SetUICharacterInfo with only the data and the select screen also passes the character, and both signatures still hold. One thing to check in the data is that IDs of unrelated characters never sit directly next to each other. The present walk already relies on that for its step count, but now a tap would open such a neighbour instead of merely miscounting, so the assumption matters a little more.

A test should pin down the lit step and the visible count for a three-form chain opened at each of its forms, and check that tapping from any one of them reaches both others. It should also confirm that the chain order is the same after several switches, that tapping the lit step leaves the model instance alone, that a single-form character ignores its only marker, and that calling the handler while an owned character is shown changes nothing.

@@ -1,13 +1,15 @@
 /*
  * Shows one character's details in a popup and drives its level-up, evolution, equip, leader and
  * sell actions. SetUICharacterInfo has two modes. With a null Character it shows catalog data:
- * bonuses at the grade's max level and the evolution step chain. With an owned Character it shows
+ * bonuses at the grade's max level and the evolution step chain, whose steps can be tapped to
+ * switch the popup to that form. With an owned Character it shows
  * level, exp, action buttons and slot state. Initialize must run before Open or Close, because
  * both animate through the Animator it caches. The action handlers send requests through
  * BPNetworkManager and update m_character and the character-select screen inside the callbacks
  * they pass.
  */
 using System;
+using System.Collections.Generic;
 using BPCore.Logic;
 using BPProtocol;
 using UnityEngine;
@@ -112,10 +114,17 @@
 
     /// <summary>
     /// One image per evolution step in catalog mode; steps beyond the chain are hidden and the
-    /// displayed character's step gets m_gradeEnableSprite.
+    /// displayed character's step gets m_gradeEnableSprite. Tapping a step shows its form.
     /// </summary>
     [SerializeField]
     private Image[] m_gradeStepImages;
+
+    /// <summary>
+    /// Evolution forms of the displayed character, lowest first. Complete only in catalog mode;
+    /// with an owned character it starts at that character's own form.
+    /// </summary>
+    private readonly List<CharacterData> m_gradeForms = new List<CharacterData>();
+
     [SerializeField]
     private Sprite m_gradeEnableSprite;
     [SerializeField]
@@ -165,6 +174,29 @@
 
     public override void Initialize() {
         m_animator = GetComponent<Animator>();
+        initGradeStepButtons();
+    }
+
+    /// <summary>
+    /// Makes every evolution step image tappable, adding a Button where the image has none.
+    /// </summary>
+    void initGradeStepButtons() {
+        for(int i = 0; i < m_gradeStepImages.Length; ++i) {
+            Image stepImage = m_gradeStepImages[i];
+            Button stepButton = stepImage.GetComponent<Button>();
+
+            if(stepButton == null) {
+                stepButton = stepImage.gameObject.AddComponent<Button>();
+                // The step sprites already mark the state, so the button adds no tint.
+                stepButton.transition = Selectable.Transition.None;
+            }
+
+            stepImage.raycastTarget = true;
+
+            // Each listener needs its own copy, because the loop variable is shared.
+            int stepIndex = i;
+            stepButton.onClick.AddListener(() => OnClickGradeStep(stepIndex));
+        }
     }
 
     public void SetUICharacterInfo(CharacterData cData, Character character = null) {
@@ -181,9 +213,14 @@
         CharacterData rootData = m_characterData;
         int maxGrade = rootData.grade;
 
+        // The same walk collects this form and every later one for the step images.
+        m_gradeForms.Clear();
+        m_gradeForms.Add(rootData);
+
         while(rootData.next_grade != 0) {
             rootData = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.CharacterDataStorage.GetCharacterData(rootData.next_grade);
             maxGrade = rootData.grade;
+            m_gradeForms.Add(rootData);
         }
 
         // Catalog mode: with no owned instance, every value comes from the data tables.
@@ -203,39 +240,15 @@
             characterLevelData = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.CharacterLevelDataStorage.GetCharacterLevelData(gradeData.maxLevel);
             m_textBonusvalue.text = string.Format(PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("common.ui.scorebonus.sum"), cData.leader_bonus + characterLevelData.bonus, cData.block_bonus + characterLevelData.bonus);
             //star grade
-            rootData = m_characterData;
-            int minGrade = rootData.grade;
             // Walks back through consecutive IDs (ID-1, ID-2, ...) until a lookup returns null,
-            // leaving minGrade as the grade of the lowest ID found.
-            while(true) {
+            // putting each form in front, so the lowest ID found ends up first in m_gradeForms.
+            rootData = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.CharacterDataStorage.GetCharacterData(m_characterData.ID - 1);
+            while(rootData != null) {
+                m_gradeForms.Insert(0, rootData);
                 rootData = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.CharacterDataStorage.GetCharacterData(rootData.ID - 1);
-                if(rootData != null) {
-                    minGrade = rootData.grade;
-                }
-                else {
-                    break;
-                }
-            }
-
-            // count is the number of steps from minGrade to maxGrade. Images 0..count show, and
-            // the one at grade - minGrade is enabled. Example: minGrade 3, maxGrade 5 and grade 4
-            // give count 2, images 0-2 visible and image 1 enabled.
-            int count = maxGrade - minGrade;
-
-            for(int i = 0; i < m_gradeStepImages.Length; ++i) {
-                if(count >= i) {
-                    m_gradeStepImages[i].gameObject.SetActive(true);
-                    if(count - (maxGrade - m_characterData.grade) == i)
-                        m_gradeStepImages[i].sprite = m_gradeEnableSprite;
-                    else
-                        m_gradeStepImages[i].sprite = m_gradeDisableSprite;
-
-                    m_gradeStepImages[i].SetNativeSize();
-                }
-                else {
-                    m_gradeStepImages[i].gameObject.SetActive(false);
-                }
-            }
+            }
+
+            updateGradeSteps();
 
             m_leaderBackGo.SetActive(false);
         }
@@ -366,6 +379,54 @@
             m_buttonLevelUp.SetActive(!isMaxLevel);
             m_buttonEvolution.SetActive(isMaxLevel);
         }
+    }
+
+    /// <summary>
+    /// Shows one image per step of m_gradeForms and enables the displayed form's image. Only
+    /// called in catalog mode, after the whole chain has been collected.
+    /// </summary>
+    void updateGradeSteps() {
+        int minGrade = m_gradeForms[0].grade;
+        int maxGrade = m_gradeForms[m_gradeForms.Count - 1].grade;
+
+        // Images 0..lastStep show, and the one at currentStep is enabled. Example: minGrade 3,
+        // maxGrade 5 and grade 4 give lastStep 2, images 0-2 visible and image 1 enabled.
+        int lastStep = maxGrade - minGrade;
+        int currentStep = m_characterData.grade - minGrade;
+
+        for(int i = 0; i < m_gradeStepImages.Length; ++i) {
+            bool isVisible = i <= lastStep;
+            m_gradeStepImages[i].gameObject.SetActive(isVisible);
+
+            if(isVisible) {
+                m_gradeStepImages[i].sprite = i == currentStep ? m_gradeEnableSprite : m_gradeDisableSprite;
+                m_gradeStepImages[i].SetNativeSize();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the catalog popup to the form behind the tapped step image.
+    /// </summary>
+    public void OnClickGradeStep(int stepIndex) {
+        // An owned character stays on display; only catalog data can be browsed.
+        if(m_character != null) {
+            return;
+        }
+
+        // Step images count grades upward from the lowest form.
+        int targetGrade = m_gradeForms[0].grade + stepIndex;
+        if(targetGrade == m_characterData.grade) {
+            return;
+        }
+
+        // A grade that the chain skips has no form to show.
+        CharacterData targetData = m_gradeForms.Find(form => form.grade == targetGrade);
+        if(targetData == null) {
+            return;
+        }
+
+        SetUICharacterInfo(targetData);
     }
 
     public override void Open() {
